Progress reporting for a space reclaim is not tied to the reclaim it belongs to. The screens start listening only once the start call has returned, so anything sent before that, even the final done, is lost. They never stop listening, so every further reclaim repeats each message once more, and events for other disks are reported too.

Each reclaim should report its own disk's progress from the moment it is started, report done once, and then go quiet; a failed start should leave nothing listening. Reclaims nobody started here will no longer show up through old listeners.

The weakness sits in how Run connects to progress events. Today it calls StartNTFSHolePunch, closes the progress form, and only then adds SpaceReclaimationEvent_handler to vldPercentageProgressEvent on the client for the server. Nothing in the handler takes it off again, and the handler looks only at the kind of event, never at which disk the event is about.

The first consequence is a gap at the beginning. Whatever the service sends between starting its work and the moment the handler is attached has no listener from this reclaim. On a volume with little to free, the done event itself may fall into that gap, and then no done status is fired for an operation that has already been announced as started.

The second consequence grows over time. Take a disk with serial A1 that is reclaimed, followed by one with serial B2. Under the present lines the handler from A1 is still attached, so a status event for B2 with progress 40 reaches two handlers. Each builds a SpaceReclaimOperation for B2 with 40, and two callback messages go out. After a third reclaim it is three messages, and the done status is fired three times as well. This assumes that the factory hands back the same client for a server, which is probably so, since the existing comment speaks of the client instance for this server.

With the new lines the same sequence gives one message. The delegator for A1 detaches at its own done event, and even while A1 is still running it ignores an event whose szPath is B2. The delegator for B2 matches the serial, fires its callback message with 40, and on the done event fires a single done status and lets go.

Attaching earlier is the obvious cure for the gap, so BeginFollowingProgress now runs directly before StartNTFSHolePunch. The cost is that events may arrive while the start form is still up. I accept that: the handler builds its own operation object from the event and needs nothing that the start call returns.

For detaching I want to remove the handler from exactly the client it was added to. Calling the factory again and subtracting there would do nothing if the factory had meanwhile produced another client, for instance after a lost connection. BeginFollowingProgress therefore keeps the client in a small closure held in detachProgress. That field doubles as the state: while it is set, this delegator is following a reclaim, and once it is null the following is over.

The field is set before the handler is attached, because an event can come in on another thread straight away. In the other order, a very early event would find detachProgress still null and be dropped as not followed, which is the very loss I am trying to remove. All reads and writes of the field go through one lock, while the detaching itself happens outside it, so that no foreign code runs while the lock is held.

EndFollowingProgress returns true only for the call that really ended the following. The handler fires the done status only in that case, so two done events arriving close together still give one status. A status event that reaches the handler after the done event is dropped by IsFollowingProgress, so a finished disk does not slip back to in progress.

Some reclaims may never produce a done event, say because the service goes down halfway. A handler waiting for done would then stay behind, and the next reclaim of that disk would be reported twice. For this I keep a static table from host and serial to the delegator that follows that disk. When a later start succeeds, TakeOverProgress puts the new delegator in the table and ends the earlier one.

The takeover waits until the start call has returned, and that order matters. If a reclaim of the disk is already running and the service refuses a second one, the earlier delegator is still the right one to report. Because the new one has not displaced it yet, only the new one detaches, in the failure branch of the finally, and the running reclaim keeps its progress. The price is a short time during the start call in which both may report the same event; that is harmless compared with losing it.

It can also happen that the done event arrives before the start call returns. The new delegator has then already ended, so TakeOverProgress must not enter it in the table, where it would sit until the next successful start for that disk. It checks detachProgress under the lock and adds itself only if it is still following, yet it retires an earlier follower in either case.

Stopping needs no new behaviour. The disk node creates a separate delegator with the aborted flag set for a stop, so that object never followed anything and has nothing to detach. The delegator that started the reclaim goes on listening until the done event, which is also right when the stop call fails and the reclaim continues. I note this in the summary of StopSpaceReclaimThread, because it is easy to expect the detaching there.

The match on the serial is ordinal, since serials can differ by case alone. It relies on the disk information given to the delegator holding the serial in the same form as the events carry it. That is probably so, because the handler already copies szPath into szDiskSerialNum, but it still has to be checked against a real service. The serial is copied when following begins, so a later refresh of the disk information cannot change the match or the table key. I leave the machine name out of the match, as it may be written differently from the host name, and the handler is attached per server anyway.

A test should raise events on a stand-in client and pin down a few things: a done event raised inside the start call is reported once; an event for B2 gives nothing from the delegator of A1; after done, further events give nothing and the client has no handler left; a start that throws leaves no handler of its own while an earlier follower of the same disk still reports; and a second successful start of a disk whose first reclaim never sent done gives one message per event. The log line is written before the match, so events for other disks are still logged while a delegator is attached.

@@ -3,11 +3,13 @@
  * done on worker threads. Start picks the mount path once, keeps it in szMount, and then starts
  * Run, or StopSpaceReclaimThread when the operation is flagged as aborted. Run asks the
  * provisioning service whether reclaiming is needed and shows the returned statistics so the user
- * can confirm and choose a timeout. It then starts the reclaim and subscribes
- * SpaceReclaimationEvent_handler to progress events, which the handler turns into callback
- * messages and a final done status.
+ * can confirm and choose a timeout. It then subscribes SpaceReclaimationEvent_handler to progress
+ * events and starts the reclaim. The handler turns the events of its own disk into callback
+ * messages and one final done status, and is detached when the reclaim is done, when the start
+ * fails, or when a later reclaim of the same disk takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -33,6 +35,26 @@
         /// Kept as a field so the finally in Run can close and dispose it.
         /// </summary>
         private NTFSHolePunchNotificationForm form;
+        /// <summary>
+        /// Guards reclaimFollowers and, in every delegator, szFollowedSerial and detachProgress.
+        /// Progress events arrive on other threads than the one Run uses.
+        /// </summary>
+        private static readonly object followLock = new object();
+        /// <summary>
+        /// The delegator that follows the started reclaim of each disk, keyed by GetFollowerKey.
+        /// An entry goes away with the done event or is replaced by the next successful start, so
+        /// a reclaim that never sent its done event is not reported twice later on.
+        /// </summary>
+        private static readonly Dictionary<string, SpaceReclaimerDelegator> reclaimFollowers = new Dictionary<string, SpaceReclaimerDelegator>();
+        /// <summary>
+        /// Serial of the disk whose events belong to this delegator, copied when following begins.
+        /// </summary>
+        private string szFollowedSerial = "";
+        /// <summary>
+        /// Takes the handler off the client it was added to. Not null only while this delegator
+        /// follows a reclaim.
+        /// </summary>
+        private MethodInvoker detachProgress;
 
         public SpaceReclaimerDelegator(SnapDriveServer svr, SpaceReclaimOperation diskoperation)
             : base(svr)
@@ -117,7 +139,8 @@
         /// Progress events carry the disk serial in szPath. A status event builds a new
         /// SpaceReclaimOperation for that serial and machine with the progress value rather than
         /// reusing diskoperation, and a done event fires a done status for such an object; every
-        /// other progress type is only logged.
+        /// other progress type is only logged. Events of other disks, and events that come in
+        /// after the done event, are only logged as well.
         /// </summary>
         private void SpaceReclaimationEvent_handler(string szPath, string szMachineName, M_EPROGTYPE eProgress, uint dwProgress)
         {
@@ -128,7 +151,14 @@
             LogUtility.WriteLog("SnapDriveDiskRootNode_vldPercentageProgressEvent" +
                                 szMachineName+"SERIAL = " + szPath + " progress = " + dwProgress.ToString());
 
-           if (eProgress == M_EPROGTYPE.E_STOP_NTFS_HOLE_PUNCH_STATUS)
+            // The client raises the event for every disk of the server, so each delegator has to
+            // pick out the events of its own reclaim.
+            if (!IsFollowingProgress(szPath))
+            {
+                return;
+            }
+
+            if (eProgress == M_EPROGTYPE.E_STOP_NTFS_HOLE_PUNCH_STATUS)
             {
                 VDInfo vdInfo = new SDManagedInterfaces.VDInfo();
                 vdInfo.szDiskSerialNum = szPath; 
@@ -141,10 +171,117 @@
                 vdInfo.szDiskSerialNum = szPath;
                 
                 op = new SpaceReclaimOperation(SDOperationStatus.OperationDone, vdInfo, szMachineName, dwProgress, false);
-                Fire_SetOperationStatus(op);
-            }
-        }
-
+
+                // Only the call that really ends the following reports the end, so a repeated done
+                // event does not fire a second status.
+                if (EndFollowingProgress())
+                {
+                    Fire_SetOperationStatus(op);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Attaches the handler for the disk of this operation. Called before the reclaim is
+        /// started, so that events sent while the start call is still running are not lost.
+        /// </summary>
+        private void BeginFollowingProgress()
+        {
+            // The client is kept in the delegate below, so the handler is later removed from the
+            // same object it was added to.
+            var client = LUNProvisioningClientFactory.CreateInstance(svr);
+            VLDOpPercentageProgress progressHandler = new VLDOpPercentageProgress(SpaceReclaimationEvent_handler);
+
+            // Set before the handler is attached, because the first event may arrive at once and
+            // would otherwise be taken for one that is not followed.
+            lock (followLock)
+            {
+                szFollowedSerial = diskoperation.vdInfo.szDiskSerialNum;
+                detachProgress = delegate { client.vldPercentageProgressEvent -= progressHandler; };
+            }
+
+            client.vldPercentageProgressEvent += progressHandler;
+        }
+
+        /// <summary>
+        /// Makes this delegator the only one that follows the disk. Called after the start call
+        /// has succeeded; until then an earlier follower stays attached, because its reclaim may
+        /// be the reason why a second start is refused.
+        /// </summary>
+        private void TakeOverProgress()
+        {
+            SpaceReclaimerDelegator previous = null;
+
+            lock (followLock)
+            {
+                string szKey = GetFollowerKey();
+                reclaimFollowers.TryGetValue(szKey, out previous);
+
+                // The done event may have come in before the start call returned. Then there is
+                // nothing left to follow and no entry is made.
+                if (detachProgress != null)
+                {
+                    reclaimFollowers[szKey] = this;
+                }
+            }
+
+            if (previous != null && previous != this)
+            {
+                previous.EndFollowingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and gives up the entry in reclaimFollowers if it is held by this
+        /// delegator. Returns true only for the call that ended the following, and false when
+        /// this delegator was not following a reclaim.
+        /// </summary>
+        private bool EndFollowingProgress()
+        {
+            MethodInvoker detach = null;
+
+            lock (followLock)
+            {
+                detach = detachProgress;
+                detachProgress = null;
+
+                string szKey = GetFollowerKey();
+                SpaceReclaimerDelegator follower = null;
+                if (reclaimFollowers.TryGetValue(szKey, out follower) && follower == this)
+                {
+                    reclaimFollowers.Remove(szKey);
+                }
+            }
+
+            if (detach == null)
+            {
+                return false;
+            }
+
+            detach();
+            return true;
+        }
+
+        /// <summary>
+        /// True while this delegator follows a reclaim and the serial is that of its disk. Serials
+        /// can differ by case alone, so the comparison is exact.
+        /// </summary>
+        private bool IsFollowingProgress(string szSerial)
+        {
+            lock (followLock)
+            {
+                return detachProgress != null && string.Equals(szFollowedSerial, szSerial, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Key of the followed disk in reclaimFollowers. Called with followLock held.
+        /// </summary>
+        private string GetFollowerKey()
+        {
+            return svr.HostName + "|" + szFollowedSerial;
+        }
 
         /// <summary>
         /// Runs on the worker thread. An error from the requirement check shows a message and
@@ -192,13 +329,15 @@
 
                     snapDriveInstanceNode.ShowProgressForm(SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_STARTIN_363"), SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_COMMANDD_PLEASEW_4"), new Size(350, 50));
 
+                    // The handler is attached first, so a reclaim that reports progress or even
+                    // finishes before the start call returns is still reported.
+                    BeginFollowingProgress();
                     (LUNProvisioningClientFactory.CreateInstance(svr).channel as ILUNProvisioningService).StartNTFSHolePunch(szMount, m_TimeOut);
+                    TakeOverProgress();
                     
                     snapDriveInstanceNode.CloseProgressForm();
-                    // The handler is attached through the client instance for this server only
-                    // after StartNTFSHolePunch has returned; Run does not wait for the reclaim to
-                    // finish.
-                    LUNProvisioningClientFactory.CreateInstance(svr).vldPercentageProgressEvent += new VLDOpPercentageProgress(SpaceReclaimationEvent_handler);
+                    // Run does not wait for the reclaim to finish; the handler stays attached
+                    // after Run has ended and is detached by the done event.
                 }
             }
             catch (ThreadAbortException eXcp)
@@ -222,6 +361,9 @@
                 // progress events report its end.
                 if (diskoperation.OperationStatus == SDOperationStatus.OperationFailed)
                 {
+                    // A failed start leaves no handler of its own behind. An earlier delegator
+                    // that follows a running reclaim of the same disk is not touched.
+                    EndFollowingProgress();
                     Fire_SetOperationStatus(diskoperation);
                     SDOperationProgressHolder.GetUniqueInstance().RemoveOperationProgress(svr.HostName, diskoperation); //NOTE: Remove the operation from handles
                 }
@@ -242,7 +384,9 @@
         /// Started by Start for an aborted operation. bAborted is checked again before
         /// StopNTFSHolePunch is called with the mount path Start chose. A failure marks the
         /// operation failed and shows the error, and the finally then fires its status and removes
-        /// it from the progress holder.
+        /// it from the progress holder. This delegator attaches no progress handler itself: the one
+        /// that started the reclaim keeps following it until the done event, also when the stop
+        /// call fails and the reclaim goes on.
         /// </summary>
         public void StopSpaceReclaimThread()
         {
